A wild boar only ever turns around when an attack cooldown ends or when a charge stops at a wall, a gap or a gate. A boar that is simply standing still never looks back. The player can walk up behind an idle boar and stay there indefinitely without it reacting. Level designers should be able to switch on an opt-in behaviour per boar: an idle boar that keeps seeing the player behind it for a configurable reaction time turns to face them. Boars that leave the option off must behave exactly as they do now.

Today the boar's turning is driven entirely by CheckBack, and CheckBack runs in only two situations. ResetAttackCooltime calls it when the block cooldown ends. AttackAfterTrun calls it, and StopAttack schedules that after attackCoolTime, when isFront or the lack of ground ends a charge. The doc comment on CheckBack says this outright: the boar turns only if the player has moved behind it by one of those moments. Nothing in Update or FixedUpdate looks behind the boar otherwise.

Take a boar that has never charged. It stands on open ground with nothing in front of it, and the player walks past it and stops behind it. Each frame FileManager fills isPlayer, isFront and isGround. isPlayer is false because the player is not between center and attackLength. isFront is false and isGround is true, so StopAttack is never called and nothing ever schedules a CheckBack. With turnReactionTime 1, the current lines leave the boar facing away forever. Under the new lines with watchBehind on, and at sixty frames a second, the time the player has spent behind it crosses 1 second after about sixty frames. The boar then flips, and on the next frame the attackLength probe is likely to hit the player and start a charge.

I want this as an opt-in per instance, a public bool plus a public reaction time, both with defaults that keep the current behaviour. watchBehind defaults to false. When it is false the new per-frame step resets its timer and returns before it does anything else, so existing scenes and the field tests behave as today. The reaction time matters. Without it the boar would snap round the instant the player's collider brushed the backCheck line, which makes it impossible to sneak past.

The alternative the code itself hints at is to call CheckBack from Update. CheckBack turns immediately, though, and has no notion of how long the player has been there. Another option is to schedule repeated Invoke calls the way StopAttack does. That stacks pending calls and is hard to cancel when the boar starts charging. A small frame timer in Update is simpler. It resets whenever the conditions stop holding and needs no cancellation.

The new check runs only while the boar is truly idle. That means isMove is false, isAttackCooltime is false, and the Attack animator flag is not set. isAttackCooltime also covers knockback, because FixedUpdate only pushes the boar back while isAttackCooltime and isKnokbackTiem are both true. So an idle check that excludes the cooldown cannot fight the knockback or the cooldown's own CheckBack. The check runs after the Attack call in Update. If the player steps in front this frame, the Attack flag is already set and the timer resets instead of counting. Whenever any condition fails, or the back probe misses the player, the timer goes back to zero. The player has to stay behind the boar continuously for the whole reaction time.

The linecast toward backCheck is currently written inline in CheckBack. I move it into a small helper that still assigns isPlayerBack and returns it. CheckBack and the new watcher then share one definition of "player behind". CheckBack keeps its exact conditions, which are the probe result, no Attack flag, and not dead, so cooldown and stop turns are unchanged. One thing a caller could notice: isPlayerBack is public, and while watching is active it is now refreshed every idle frame rather than only at cooldown or stop time. Anything that reads the field gets a fresher value. No other result or default changes.

The timer has to be cleared in two more places. File is the single place that flips facingRight and the x scale, whichever path triggers it. So I reset the timer there, and a turn caused by a cooldown or a stop does not leave stale time behind. DoNotWork puts the boar to sleep when it leaves the culling trigger. Update's live branch stops running then, so the timer would otherwise freeze at whatever it held. Clearing it there means a boar woken again by DoWork starts counting from zero.

There is some interplay with the existing StopAttack path. A boar facing a wall or an edge keeps calling StopAttack every frame and queues many AttackAfterTrun calls. If the watcher turns the boar first, those late CheckBack calls probe behind a boar that now faces the player. They miss and do nothing, so there is no double turn. If a queued CheckBack turns it first, File resets the timer and the watcher starts over.

Some edge cases. A turnReactionTime of zero or less turns the boar on the first idle frame in which the player is behind it. That is a reasonable meaning for "no delay". A dead boar never reaches the check, because Update is guarded by onDead. A dormant boar never reaches it either, because the guard also requires onMonster. The knockback and the downward push in FixedUpdate are untouched.

Comments need mending because they become false with the option on. The class header says turning happens only after a cooldown or a stop. The CheckBack summary says the boar turns "only" at those moments. Both gain a sentence about the idle watcher. The new fields get a comment saying what they do and that the behaviour is off by default.

A test should pin a few things. With watchBehind false, a boar with the player held behind it for several seconds keeps facingRight unchanged. With watchBehind true and turnReactionTime 1, the facing does not change after half a second of frames but has changed after slightly more than one second. Moving the player away partway through restarts the count. During a block cooldown the watcher stays quiet, so isAttackCooltime true and isKnokbackTiem true still hold without a turn, and ResetAttackCooltime stays the thing that turns the boar.

The existing field test that checks isAttackCooltime and isKnokbackTiem after a block, and checks them cleared later, is unaffected. BlockAttack, ResetAttackCooltime and ResetKnockBackCooltime keep their lines. The watcher only adds a reset-or-count step at the end of Update's live branch.

@@ -3,8 +3,9 @@
  * or missing ground, and FixedUpdate moves the boar by editing its position directly. Touching a
  * shielded player blocks the charge, knocks the boar back and starts a cooldown. When that
  * cooldown ends, or after a stop at an obstacle, the boar may turn around if the player is behind
- * it. Hits are gated by short timers, and death hands out rewards before the object is destroyed
- * ten seconds later.
+ * it. With watchBehind set, an idle boar that keeps the player behind it for turnReactionTime
+ * seconds also turns around on its own. Hits are gated by short timers, and death hands out
+ * rewards before the object is destroyed ten seconds later.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 
 	public bool isGround = true;
 
+	// Off by default. When set, an idle boar (not charging, not in a cooldown) that keeps the
+	// player behind it for turnReactionTime seconds turns around without waiting for a cooldown
+	// or a stop.
+	public bool watchBehind = false;
+	public float turnReactionTime = 1f;
+	private float behindTimer = 0f;
+
 	// Use this for initialization
 	void Start() {
 		anim = GetComponent<Animator>();
@@ -47,6 +55,10 @@
 			if( isFront || !isGround ) {
 				StopAttack();
 			}
+
+			// An idle boar may also notice the player behind it without waiting for a cooldown
+			// or a stop.
+			WatchBehind();
 		}
 	}
 
@@ -144,12 +156,36 @@
 		CheckBack();					
 	}
 	/// <summary>
-	/// Runs only after a cooldown or a stop, so the boar turns around only when the player has
-	/// moved behind it by then.
+	/// Runs after a cooldown or a stop, so the boar turns around when the player has moved behind
+	/// it by then. An idle boar with watchBehind set is turned by WatchBehind instead.
 	/// </summary>
 	void CheckBack() {
+		if( PlayerBehind() && !anim.GetBool("Attack") && !onDead) {
+			File();
+		}
+	}
+
+	bool PlayerBehind() {
 		isPlayerBack = Physics2D.Linecast (center.position, backCheck.position, 1<<LayerMask.NameToLayer("Player"));
-		if( isPlayerBack && !anim.GetBool("Attack") && !onDead) {
+		return isPlayerBack;
+	}
+
+	void WatchBehind() {
+		// Only an idle boar watches its back: no charge, no cooldown and so no knockback running.
+		if( !watchBehind || isMove || isAttackCooltime || anim.GetBool("Attack") ) {
+			behindTimer = 0f;
+			return;
+		}
+
+		// The player has to stay behind the boar for the whole reaction time; stepping away
+		// starts the count over.
+		if( !PlayerBehind() ) {
+			behindTimer = 0f;
+			return;
+		}
+
+		behindTimer += Time.deltaTime;
+		if( behindTimer >= turnReactionTime ) {
 			File();
 		}
 	}
@@ -174,6 +210,8 @@
 		Vector3 Scale = transform.localScale;
 		Scale.x *= -1;
 		transform.localScale = Scale;
+		// Every turn, whichever path caused it, starts the idle watch over.
+		behindTimer = 0f;
 	}
 
 	void OnTriggerEnter2D(Collider2D coll) {
@@ -193,6 +231,8 @@
 		// are off.
 		GetComponent<Rigidbody2D>().gravityScale = 0;
 		onMonster = false;
+		// A boar woken again by DoWork starts its idle watch from zero.
+		behindTimer = 0f;
 		anim.enabled = false;
 		GetComponent<SpriteRenderer>().enabled = false;
 	}
